Every level event shows an interstitial. A restart, a return to the main menu or a move to the next level each try to show the "InGame" ad 0.4 seconds later. A player who restarts a hard level over and over sees an ad almost every few seconds, which is bad for players and for retention.

In-game ads need a frequency cap. An ad should appear only after a set number of level events and a minimum time since the last ad was shown or closed. The cap must hold across scene loads and be adjustable. Quit and start-up ads stay uncapped.

Today RestartLevel, LoadMainMenu and LoadNextLevel all have the same shape. Each waits 0.4 seconds and then calls ShowAd("InGame"). LoadNextLevel skips this when the loaded level is "MainMenu". ShowAd tries the cached CBBinding interstitial first and AdMobAndroid second. If neither is ready and the player is quitting, it posts CloseApp. Nothing anywhere asks whether an ad was shown a moment ago. Three quick restarts produce three ad attempts, and each succeeds whenever an interstitial happens to be cached.

The cause is that the class has no memory of past ads. Its only state is the two retry budgets and the quitGame flag, and all of it lives on the instance. AdManager is created fresh in each scene: the level scene adds it to a new "_AdManager" object and the menu scenes make one too. So even an instance field counting ads would be lost on the next restart, because a restart most likely reloads the scene. The state behind a frequency cap has to be static so it survives scene loads.

I want two conditions, both of which must hold before an in-game ad is offered. First, at least eventsBetweenAds level events since the last ad. Second, at least minSecondsBetweenAds seconds since the last ad was shown or closed. Counting events alone fails for fast players who clear several levels a minute. Counting time alone fails for a player who sits in one level, restarts once and gets an ad every time. Both knobs are public instance fields with defaults set in the constructor, as the retry budgets already are. A caller that adds the component can tune them. Setting both to 0 brings back today's behaviour: the event count is at least 1 after the increment, and the elapsed time is never below 0.

The shared state is a static eventsSinceLastAd and a static lastAdTime. lastAdTime starts at -1.0 to mean "no ad yet this session". The time check is skipped while lastAdTime is negative, so the first in-game ad of a session depends only on the event count. I use Time.realtimeSinceStartup rather than Time.time because it does not depend on timeScale, and a paused game should not stretch the gap.

Where to count matters. The increment goes at the top of each coroutine, before the 0.4 second wait, and not inside the delayed show. The notification probably arrives just before a scene change. If the AdManager is destroyed during the wait, the coroutine dies with it and the event would never be counted. Counting at once avoids that. LoadNextLevel increments only inside its existing check that the level is not "MainMenu". Starting a level from the menu shows no ad today and should not count toward one either.

After the wait, each coroutine calls a new ShowInGameAd instead of ShowAd("InGame"). ShowInGameAd checks the cap through IsInGameAdDue and only then calls ShowAd("InGame"). I keep the cap out of ShowAd itself on purpose. QuitGame calls ShowAd("QuitGame") directly and relies on it to either show an ad or post CloseApp at once. A cap there could swallow the quit ad, and it must never affect whether the app closes. ShowStartUpInterstitial also calls ShowAd, and the start-up ad should keep its own rules.

Resetting the cap belongs where an ad really goes up. I only have control at the point where ShowAd calls showInterstitial or displayInterstital. So each of those two branches now calls RecordAdTime, which stamps lastAdTime and zeroes eventsSinceLastAd. A failed attempt with neither network ready records nothing. The counter keeps climbing and the next level event tries again. Because the start-up ad also goes through ShowAd, it starts the clock too. A player who just saw the start-up ad will not get an in-game ad within the first minute. The comment in ShowStartUpInterstitial should say so.

The time gap should really be measured from when the player gets back to the game, not from when the ad opened. Someone who spends twenty seconds on an ad has had twenty fewer seconds of play. Both dismiss handlers therefore call RecordAdTime when quitGame is false. When quitGame is true they still only send the quit notification, since the clock no longer matters. Zeroing the counter again on dismissal is harmless, because it was already zeroed when the ad was shown. The comment above CB_DidDismissInterstitialEvent says the handler "should only" attach to the quit popup. That is no longer true, and I replace it with a comment describing both outcomes.

The retry logic stays as it is. CB_DidFailToLoadInterstitialEvent and ADMOB_InterstitialFailedToReceiveAdEvent still spend the same budgets in the same order. The cap only decides whether an in-game ad is asked for, not how interstitials are cached. Start keeps caching "InGame" and "QuitGame" as before. The doc comment on ShowAd gains a sentence: every shown ad restarts the cap, and ShowAd itself is not capped.

Here is an example with the defaults of 3 events and 60 seconds, no start-up ad, and an interstitial always cached. A player restarts at 10, 15, 20, 25 and 30 seconds. Today that is five ad attempts and likely five ads. With the cap, the counter reads 1 and 2 on the first two restarts, so nothing is shown. The third restart brings it to 3, lastAdTime is still -1.0, and the ad shows, which records the time and zeroes the counter. The fourth and fifth restarts bring the counter only to 1 and 2, so no ad.

A second example: an ad is closed at 100 seconds, and level events come at 120, 130 and 140 seconds. At 140 the counter reaches 3, but only 40 seconds have passed, which is less than 60, so nothing shows. The next event at 170 seconds has a counter of 4 and 70 seconds elapsed, and the ad appears.

Quitting is unchanged. QuitGame sets quitGame and calls ShowAd("QuitGame"). That either shows an interstitial, whose dismissal posts CloseApp, or posts CloseApp at once. The counter and clock play no part in that path. The one visible change for callers is fewer in-game ads, plus two public fields that can be tuned after the component is added.

A test should pin down several things. With the defaults, two rapid events show nothing and the third shows an ad. Events inside the time window show nothing even when the counter is high enough. A failed show leaves the counter climbing instead of resetting it. Both dismiss handlers restart the clock outside of quitting. Setting both knobs to 0 shows an ad on every event. The counter must survive creating a new AdManager, which is the reason it is static. A test that runs several cases in one process therefore has to reset it between them or order the cases carefully.

@@ -15,9 +15,26 @@
 	private int forceToCacheAdMob;
 	private bool quitGame;
 
+	/// <summary>
+	/// Frequency cap for "InGame" ads: an ad is offered only after at least eventsBetweenAds level
+	/// events (restart, main menu, next level) and at least minSecondsBetweenAds seconds since the
+	/// last interstitial was shown or closed. Setting both to 0 shows an ad on every event.
+	/// </summary>
+	public int eventsBetweenAds;
+	public float minSecondsBetweenAds;
+
+	/// <summary>
+	/// Kept static because every scene creates its own AdManager; the cap has to span scene loads.
+	/// lastAdTime stays negative until the first interstitial of the session.
+	/// </summary>
+	private static int eventsSinceLastAd;
+	private static float lastAdTime = -1.0f;
+
 	public AdManager(){
 		forceToCacheCB = 3;
 		forceToCacheAdMob = 3;
+		eventsBetweenAds = 3;
+		minSecondsBetweenAds = 60.0f;
 	}	
 	
 	/// <summary>
@@ -59,20 +76,23 @@
 	}	
 	
 	public virtual IEnumerator RestartLevel (){
+		eventsSinceLastAd++;	// Count the event right away, the delayed show may never run
 		yield return new WaitForSeconds(0.4f);
-		ShowAd("InGame");
+		ShowInGameAd();
 	}
 
 	public virtual IEnumerator LoadMainMenu () {
+		eventsSinceLastAd++;
 		yield return new WaitForSeconds(0.4f);
-		ShowAd("InGame");
+		ShowInGameAd();
 	}	
 
 	public virtual IEnumerator LoadNextLevel () {
 		// No ad is shown when the next level is loaded from the MainMenu scene.
 		if(Application.loadedLevelName != "MainMenu"){
+			eventsSinceLastAd++;
 			yield return new WaitForSeconds(0.4f);
-			ShowAd("InGame");
+			ShowInGameAd();
 			}
 	}	
 	
@@ -96,11 +116,12 @@
 			}
 	}
 	
-	// Should only on attach on quitGame-popup
+	// Closing the quit-game ad ends the app, closing any other ad restarts the frequency-cap clock
 	public virtual void  CB_DidDismissInterstitialEvent ( string location ){
 		// quitGame tells a quit-time ad apart from an in-game ad, so only closing the quit ad ends
 		// the app.
 		if(quitGame)SendQuitGameNotification();	// Close App after ad popup was closed
+		else RecordAdTime();	// Measure the pause between ads from the moment the player is back in the game
 	}
 
 	public virtual void  ADMOB_InterstitialFailedToReceiveAdEvent ( string error ){
@@ -113,22 +134,30 @@
 
 	public virtual void  ADMOB_InterstitialDismissingScreenEvent (){
 		if(quitGame)SendQuitGameNotification();	// Close App after ad popup was closed
+		else RecordAdTime();	// Measure the pause between ads from the moment the player is back in the game
 	}
 
 	/// <summary>
 	/// Chartboost is tried first, then AdMob. When quitting with neither ready, CloseApp is posted
-	/// at once so quitting never waits on a missing ad.
+	/// at once so quitting never waits on a missing ad. Every ad that is actually shown restarts the
+	/// frequency cap; ShowAd itself is not capped, so quit and start-up ads always go through.
 	/// </summary>
 	public virtual void  ShowAd ( string location ){
-		if(Chartboost.CBBinding.hasCachedInterstitial(location))Chartboost.CBBinding.showInterstitial(location);
-		else if(AdMobAndroid.isInterstitalReady())AdMobAndroid.displayInterstital();
+		if(Chartboost.CBBinding.hasCachedInterstitial(location)){
+			Chartboost.CBBinding.showInterstitial(location);
+			RecordAdTime();
+			}
+		else if(AdMobAndroid.isInterstitalReady()){
+			AdMobAndroid.displayInterstital();
+			RecordAdTime();
+			}
 		else if(quitGame)SendQuitGameNotification();	// No ad available, close App
 	}	
 
 	public virtual IEnumerator ShowStartUpInterstitial () {
 		yield return new WaitForSeconds(1.0f);
 		// Ad_Init caches "StartUp" only for returning players, so a first launch shows nothing
-		// here.
+		// here. A start-up ad that is shown also starts the frequency-cap clock for in-game ads.
 		if(Chartboost.CBBinding.hasCachedInterstitial("StartUp"))ShowAd("StartUp");
 	}
 
@@ -145,4 +174,23 @@
 	public virtual void  SendQuitGameNotification (){
 		NotificationCenter.DefaultCenter().PostNotification(this, "CloseApp");	// Close App after ad popup was closed		
 	}
+	
+	/// <summary>
+	/// Shows the "InGame" ad only when the frequency cap allows it. The level event itself is
+	/// counted by the caller before its delay.
+	/// </summary>
+	public virtual void  ShowInGameAd (){
+		if(IsInGameAdDue())ShowAd("InGame");
+	}
+	
+	public virtual bool IsInGameAdDue (){
+		if(eventsSinceLastAd < eventsBetweenAds)return false;	// Not enough level events since the last ad
+		if((lastAdTime >= 0.0f) && (Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds))return false;	// Last ad too recent
+		return true;
+	}
+	
+	public virtual void  RecordAdTime (){
+		lastAdTime = Time.realtimeSinceStartup;
+		eventsSinceLastAd = 0;
+	}
 }
